The shadow presets in `TextColors` are shared, mutable state. If one label swaps or tweaks an element of `BlackShadow` or `DarkRedShadow`, every label that picks up the preset afterwards gets the altered look, and any code can overwrite a whole preset, `None` included. Style sheets from the same class are already safe to change.

Changing a shadow obtained from a preset must not affect anyone else, and presets must not be replaceable from outside. Names, types, colours and glow settings stay as they are. Callers may notice that two reads of a shadow preset are no longer the same array.

The class treats its two kinds of product differently. The header comment says that every factory call builds a fresh sheet, so a caller may change what it gets back. The same comment then admits that the filter arrays are public static, non-readonly fields, and that reassigning one or altering its elements is seen by every later reader. That second sentence describes a hazard instead of removing it, and that is what I want to fix.

The cause is in the declarations. `BasicShadow`, `BlackShadow` and the rest are each a `public static Filter[]` initialised once, with one array and one `GlowFilter` inside. There are three ways to damage such a preset: assign another array to the field, assign another filter to element zero, or change a setting on the `GlowFilter` object itself, if that type allows it, which it probably does. All three act on the one copy that everybody reads.

The presets are used widely enough for this to matter. Floating text takes `DarkRedShadow`, the text base class takes `BasicShadow` and `BlackShadow`, and the career chapter label, the tap-to-start text and a control scheme settings tab each take another one, always by assigning the preset directly to a `Filters` property. Whether that setter copies the array still has to be checked. If it only stores the reference, which is probable, the labels using a preset all hold the same array and the same filter object.

Take a concrete case. Some code wants one black-outlined label to glow red for a moment and runs `TextColors.BlackShadow[0] = TextColors.RedShadow[0]`. Under the present fields, the next reader of `BlackShadow` gets a filter built from 0xFFE90808 with 10f, 10f and 1, not the one built from `Color32(0, 0, 0, 255)` with 2f, 2f and 255. Nothing puts it back, so the outline stays wrong until the program restarts, and the symptom shows up far from the statement that caused it.

With the new code the same statement writes into an array that only that expression holds. The next read of `BlackShadow` runs the getter again and builds black with 2f, 2f and 255. Code that really wants a modified glow reads the preset into a local, changes it there and assigns the result to its own label, which is how the header already lets callers treat a style sheet.

So I turn the thirteen shadow fields into properties with only a getter, each returning a new array with a new `GlowFilter`. The names and the `Filter[]` type do not change, so an assignment such as `tf.Filters = TextColors.BlackShadowRace` compiles as it does now and receives the same values. The constructor arguments move across unchanged, including the mixture of packed `FromARGB` values and component constructors.

The obvious smaller step is to mark the fields `readonly`. That stops reassignment only. The reference would be fixed while the element and the filter behind it stayed writable, so the example above would still damage `BlackShadow` for everyone. It closes the least subtle of the three openings and leaves the other two, so for the shadows it is not enough.

Another option is to keep the static arrays private and return a `Clone()` from each getter. An array clone is shallow: the new array would still point at the same `GlowFilter`, and changing a setting on that object would leak exactly as before. Cloning the filter as well would need a copy operation on `GlowFilter`, and I have no grounds to assume there is one. Building the filter again from its constants is simpler and needs nothing beyond the constructors already used here.

I also considered a small helper taking a colour and three numbers, since the getters look alike. The present calls pass a mixture of integer and float literals, and a helper would force me to settle parameter types that the constructor now settles by itself. Keeping each constructor call as it stands avoids any accidental change of overload or conversion, at the price of some repetition, which I accept for a table of presets.

`None` is a different case. An empty array has no element to overwrite, so sharing one instance is harmless, and the only danger is somebody assigning something else to the field. Today `TextColors.None = TextColors.BasicShadow` compiles and would make every later attempt to clear filters apply a shadow. Here `readonly` is exactly enough, and it avoids creating an empty array whenever a caller wants no filters. I say so in its comment so that the different form does not look like an oversight.

There are consequences for callers. Code that assigns to one of these members from outside stops compiling, which is intended; the uses I know of only read them. Code that compares references, for instance to ask whether a label already carries `BlackShadow`, would now always get false, because two reads give two arrays. I know of no such comparison, but a search for equality checks against the presets belongs with this work. The comment tells callers to keep a local when they need the same instance twice.

The other cost is allocation: each read now creates an array, a filter and possibly a colour. Where a preset is assigned once while a label is set up, that is negligible. It would matter only if something read a preset on every frame, or if the `Filters` setter redraws whenever it sees a new reference. Both are worth a quick check, with a local variable as the remedy on the calling side.

Some comments become false and have to follow. The header calls the arrays shared and describes the leak as a fact, so it should state the new rule and mention `None` as the exception. The summary above the shadows needs a sentence about each read being new. The remark that `BlackShadow` and `BlackShadowRace` differ only in the fourth component, 255 versus 61, remains true and can stay.

A test should pin down isolation and not only values. For each shadow preset, two reads should give different arrays and different filter objects, each array with exactly one element. Overwriting element zero of one read of `BlackShadow` should leave the next read with its own `GlowFilter`. For `None`, the test should check that the length is zero and that repeated reads return the same instance. If `GlowFilter` exposes its settings, comparing them with the constants for one packed and one component-built preset would also guard against a slip while moving the arguments.

@@ -1,9 +1,10 @@
 /*
  * Supplies text colors as 0xRRGGBB `uint` constants, factories that each return a new `StyleSheet`
- * mapping style names to `TextFormat`s, and a set of shared glow-filter arrays. Because every
+ * mapping style names to `TextFormat`s, and a set of glow-filter arrays. Because every
  * factory call builds a fresh sheet, callers may change the returned sheet without affecting
- * others. The filter arrays are public static, non-readonly fields, so reassigning one or altering
- * its elements is seen by every later reader.
+ * others. The shadow arrays follow the same rule: every read builds a new array holding a new
+ * `GlowFilter`, so altering one is never seen by another reader. Only `None` is a single shared
+ * instance, since an empty array has nothing to alter.
  */
 using Ixtarex.Engine.UI.Flash.Filters;
 using Ixtarex.Engine.UI.Flash.Text;
@@ -170,27 +171,83 @@
         /// Each array holds one `GlowFilter`. Colors come either from `Color32.FromARGB` with a
         /// packed value or from the component constructor; with three components the fourth is left
         /// to the constructor's default.
-        /// </summary>
-        public static Filter[] BasicShadow			= new Filter[] {new GlowFilter(Ixtarex.Engine.Color32.FromARGB(0x66000000),2f,2f,6)};
-        public static Filter[] LightBlueShadow		= new Filter[] {new GlowFilter(new Ixtarex.Engine.Color32(0, 0x66, 0xff) ,12f,12f,	2),};
-        public static Filter[] LightRedShadow		= new Filter[] {new GlowFilter(new Ixtarex.Engine.Color32(0xDC, 0x50, 0x50, 0xB4) ,12f,12f,	2)};
-        public static Filter[] YellowShadow			= new Filter[] {new GlowFilter(Ixtarex.Engine.Color32.FromARGB(0xFFFFF59E),18f,18f,	4)};
-        public static Filter[] LightYellowShadow	= new Filter[] {new GlowFilter(Ixtarex.Engine.Color32.FromARGB(0xFFFFF59E),10f,10f,	1)};
-        public static Filter[] BlueShadow 			= new Filter[] {new GlowFilter(Ixtarex.Engine.Color32.FromARGB(0x880066FF),18f,18f,	4)};
-        public static Filter[] DarkRedShadow 		= new Filter[] {new GlowFilter(Ixtarex.Engine.Color32.FromARGB(0x887E0056),18f,18f,	4)};
-        public static Filter[] RedShadow 			= new Filter[] {new GlowFilter(Ixtarex.Engine.Color32.FromARGB(0xFFE90808),10f,10f,	1)};
-        public static Filter[] DarkBlueShadow 		= new Filter[] {new GlowFilter(Ixtarex.Engine.Color32.FromARGB(0x33050FDE),4f,4f,	10f)};
-        public static Filter[] LightGreenShadow 	= new Filter[] {new GlowFilter(new Ixtarex.Engine.Color32(0x5D, 0xB1, 0x12) ,10f,10f,2f), };
-        public static Filter[] GreenShadow 			= new Filter[] {new GlowFilter(new Ixtarex.Engine.Color32(0x5D, 0xB1, 0x12) ,18f,18f,4f), };
+        /// Every read returns a new array with a new filter, so a caller may alter what it gets.
+        /// Keep the result in a local when the same instance is needed more than once.
+        /// </summary>
+        public static Filter[] BasicShadow
+        {
+            get { return new Filter[] {new GlowFilter(Ixtarex.Engine.Color32.FromARGB(0x66000000),2f,2f,6)}; }
+        }
+
+        public static Filter[] LightBlueShadow
+        {
+            get { return new Filter[] {new GlowFilter(new Ixtarex.Engine.Color32(0, 0x66, 0xff),12f,12f,2)}; }
+        }
+
+        public static Filter[] LightRedShadow
+        {
+            get { return new Filter[] {new GlowFilter(new Ixtarex.Engine.Color32(0xDC, 0x50, 0x50, 0xB4),12f,12f,2)}; }
+        }
+
+        public static Filter[] YellowShadow
+        {
+            get { return new Filter[] {new GlowFilter(Ixtarex.Engine.Color32.FromARGB(0xFFFFF59E),18f,18f,4)}; }
+        }
+
+        public static Filter[] LightYellowShadow
+        {
+            get { return new Filter[] {new GlowFilter(Ixtarex.Engine.Color32.FromARGB(0xFFFFF59E),10f,10f,1)}; }
+        }
+
+        public static Filter[] BlueShadow
+        {
+            get { return new Filter[] {new GlowFilter(Ixtarex.Engine.Color32.FromARGB(0x880066FF),18f,18f,4)}; }
+        }
+
+        public static Filter[] DarkRedShadow
+        {
+            get { return new Filter[] {new GlowFilter(Ixtarex.Engine.Color32.FromARGB(0x887E0056),18f,18f,4)}; }
+        }
+
+        public static Filter[] RedShadow
+        {
+            get { return new Filter[] {new GlowFilter(Ixtarex.Engine.Color32.FromARGB(0xFFE90808),10f,10f,1)}; }
+        }
+
+        public static Filter[] DarkBlueShadow
+        {
+            get { return new Filter[] {new GlowFilter(Ixtarex.Engine.Color32.FromARGB(0x33050FDE),4f,4f,10f)}; }
+        }
+
+        public static Filter[] LightGreenShadow
+        {
+            get { return new Filter[] {new GlowFilter(new Ixtarex.Engine.Color32(0x5D, 0xB1, 0x12),10f,10f,2f)}; }
+        }
+
+        public static Filter[] GreenShadow
+        {
+            get { return new Filter[] {new GlowFilter(new Ixtarex.Engine.Color32(0x5D, 0xB1, 0x12),18f,18f,4f)}; }
+        }
+
         /// <summary>
         /// `BlackShadow` and `BlackShadowRace` differ only in the fourth `Color32` component, 255
         /// versus 61.
         /// </summary>
-        public static Filter[] BlackShadow			= new Filter[] {new GlowFilter(new Ixtarex.Engine.Color32(0, 0, 0 ,255) ,2f,2f,255),};
-        public static Filter[] BlackShadowRace	    = new Filter[] {new GlowFilter(new Ixtarex.Engine.Color32(0, 0, 0 ,61) ,2f,2f,255),};
+        public static Filter[] BlackShadow
+        {
+            get { return new Filter[] {new GlowFilter(new Ixtarex.Engine.Color32(0, 0, 0, 255),2f,2f,255)}; }
+        }
+
+        public static Filter[] BlackShadowRace
+        {
+            get { return new Filter[] {new GlowFilter(new Ixtarex.Engine.Color32(0, 0, 0, 61),2f,2f,255)}; }
+        }
+
         /// <summary>
         /// An empty array, letting callers drop all filters without assigning null.
-        /// </summary>
-        public static Filter[] None					= new Filter[] {};
+        /// One shared instance is enough here: it has no elements to alter, and `readonly` keeps
+        /// it from being replaced.
+        /// </summary>
+        public static readonly Filter[] None = new Filter[] {};
     }
 }
